A Task only offers Running, so code that has to act when a task is over must poll it, and false looks the same whether the routine ran to its end, was stopped or never began. Let callers be told once when a task ends and whether Stop ended it, with a way to withdraw. Asking after the end must still get the answer, since a short routine can be over very early. A coroutine should be able to wait for the end, and callers able to ask whether the routine ran through. Tasks cut off with their owner need not report, but the comments should say so. Existing calls keep working.

The only thing a Task says about its life is Running, which hands out the running field. Two places clear that field: Stop, right after it sets stopped, and the last statement of Run, once the loop there is left. Neither place tells anyone, and neither leaves a record of which of the two it was. A caller that wants to do something afterwards has to look at Running again and again, and when it finally reads false it still does not know why.

The private stopped field looks as if it could answer that, but it cannot. Take a routine that runs to its end: running is false and stopped is false. If somebody then calls Stop as a precaution, stopped becomes true and running stays false, which is exactly the pair that a task stopped halfway leaves behind. Calling Stop on something already over is harmless today and should stay so, which means the outcome has to be recorded at the moment of the end and not derived later from stopped.

So I want one point through which every end passes. A private Finish takes whether Stop was the cause, clears running, and returns if the end has been recorded already. Otherwise it stores the outcome and calls the handlers. Stop goes through it with true, and Run goes through it with the current value of stopped. With the example above, the routine running out gives Finish(false): ended is true, endedByStop is false, and a handler receives false. The late Stop then sets stopped, reaches Finish(true), clears running again and goes no further, so the handler is not called twice and Completed stays true.

For the opposite case, a task is stopped while its routine is in a long wait. At present running becomes false at once, and the coroutine started by StartCoroutine only gets to its own ending after that wait. With the new code the handler receives true inside the Stop call, and when Run comes round later its Finish finds the end recorded. I prefer this to raising the event only from Run, because Running already turns false inside Stop, and a notification that trails it by the length of a wait would leave the two disagreeing in between. Stop does not look at paused either, so a paused task reports just as promptly.

An event is the natural form, since callers can withdraw a handler with the usual operator, which matters for interface objects that may go away before the task does. A plain event has a trap here, though. StartCoroutine executes a coroutine up to its first yield before it returns, and the constructors take autoStart. A routine that never waits is therefore over before the caller holds the object it would subscribe to. With an ordinary event, the subscription would succeed and nothing would ever arrive.

I considered passing a handler to the constructor instead, which would get in before the start. That would mean more overloads beside the ones that already differ in owner, killOnLoad and autoStart, and it would not help code that receives a Task somebody else made. Writing the add accessor by hand solves it for everyone: while the task has not ended, the handler is stored; after the end it is called immediately with the recorded outcome. For the routine without a wait, the caller subscribes, ended is already true, and the handler gets false on the spot. Adding null stays a no-op in both states, as it is for an ordinary event.

Finish takes the handlers into a local variable and clears the field before calling them. Everything it records is therefore in place when foreign code runs: inside a handler Running is false, Completed is right, and a handler that calls Stop or adds another handler meets a task that is already over. It also lets go of the subscribers, so a finished Task kept in some field does not keep them alive. If a handler throws, the exception surfaces from Stop or from the coroutine, but the state is settled by then.

Stop on a task that was never started counts as an end as well and reports true. The flag it sets is not reset by Stop or by Finish, so I treat such a task as over and not as waiting. A routine that stops its own task is a little odd: the handler runs in the middle of the routine's current step, and whatever follows before its next yield still executes. That follows from Stop being immediate, and I accept it.

For follow-up work that is itself a coroutine, a handler is clumsy, so I also want an enumerator that yields a frame at a time until the end is recorded. It looks at ended and not at Running, because Running is also false before the start and the wait would then fall through. Completed answers the remaining question afterwards, being true only if the task ended and Stop was not the cause.

What this does not cover is a task whose coroutine is simply cut off because its owner or the scene's shared runner is destroyed. The code here gets no turn at that moment, so nothing can reach Finish. Catching it would need a hook on arbitrary behaviours, and calling handlers while a scene is being torn down would probably hurt more than silence. The comments on both constructors should say so, and so should the one on the wait, because a coroutine living on another behaviour would keep waiting.

System.Action is written out in full on purpose. Importing System beside UnityEngine would make the bare name Object ambiguous, and this class probably relies on it for keeping the shared runner alive. Existing callers see nothing new: the chat panel and chat list check Running before they call Stop, and Running still turns false inside that call. Others ignore the object altogether, and without handlers Finish only records.

A test should pin down a natural end giving false exactly once, including when Stop follows; a stop during a wait giving true before Stop returns; a handler added after a routine without any yield; a removed handler staying silent; and the wait holding for a task that has not started. Restarting an ended task should not raise the event a second time.

@@ -14,6 +14,9 @@
     private bool running;
     private bool paused;
     private bool stopped;
+    private bool ended;
+    private bool endedByStop;
+    private System.Action<bool> finished;
 
     public Task(IEnumerator routine) : this(routine, false, true)
     {
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// With killOnLoad the shared runner is made in the current scene and goes with it.
+    /// A task cut off that way does not raise Finished.
     /// </summary>
     public Task(IEnumerator routine, bool killOnLoad, bool autoStart) : this(Runner(killOnLoad), routine, false, autoStart)
     {
@@ -32,6 +36,7 @@
 
     /// <summary>
     /// The routine runs on owner and stops with it; killOnLoad matters only for the shared runner.
+    /// Finished is not raised for a task that is cut off because its owner is gone.
     /// </summary>
     public Task(MonoBehaviour owner, IEnumerator routine, bool killOnLoad, bool autoStart)
     {
@@ -51,16 +56,51 @@
         get { return running; }
     }
 
+    /// <summary>
+    /// True once the routine has run to its end without being stopped.
+    /// </summary>
+    public bool Completed
+    {
+        get { return ended && !endedByStop; }
+    }
+
+    /// <summary>
+    /// Raised only once, when the task ends: the argument is true if Stop ended it and false if
+    /// the routine ran to its end. A handler added after the end is called at once, because a
+    /// routine that never waits can be over before the constructor returns.
+    /// </summary>
+    public event System.Action<bool> Finished
+    {
+        add
+        {
+            if (!ended)
+            {
+                finished += value;
+            }
+            else if (value != null)
+            {
+                value(endedByStop);
+            }
+        }
+        remove
+        {
+            finished -= value;
+        }
+    }
+
     public void Start()
     {
         running = true;
         owner.StartCoroutine(Run());
     }
 
+    /// <summary>
+    /// Ends the task for good, started or not; Finished is raised before this returns.
+    /// </summary>
     public void Stop()
     {
         stopped = true;
-        running = false;
+        Finish(true);
     }
 
     public void Pause()
@@ -71,6 +111,18 @@
     public void Unpause()
     {
         paused = false;
+    }
+
+    /// <summary>
+    /// For a coroutine that goes on once the task has ended; run it with StartCoroutine.
+    /// It also waits for a task not yet started, and never returns for one cut off with its owner.
+    /// </summary>
+    public IEnumerator WaitForFinish()
+    {
+        while (!ended)
+        {
+            yield return null;
+        }
     }
 
     private IEnumerator Run()
@@ -90,7 +142,24 @@
                 break;
             }
         }
+        Finish(stopped);
+    }
+
+    private void Finish(bool byStop)
+    {
         running = false;
+        if (ended)
+        {
+            return;
+        }
+        ended = true;
+        endedByStop = byStop;
+        System.Action<bool> handlers = finished;
+        finished = null;
+        if (handlers != null)
+        {
+            handlers(byStop);
+        }
     }
 
     private static MonoBehaviour Runner(bool killOnLoad)
